The tutorial text class fails with bare IndexOutOfRangeExceptions whenever it is misused. This happens when a page or line number is out of range, when the "no page open" value -1 is passed for a lookup, or when the page table and its declared size disagree. Those exceptions do not say which argument was wrong, what the valid range is, or which page text caused the overflow. Having too few pages fails silently and shows up later as missing text. Each of these mistakes should instead fail right away, with a message that names the argument, the value and the allowed range.

The class keeps its tutorial pages in a two-dimensional string table sized max by 6, where max is a local of 11 inside loadDialogue. Each addDialogue call writes one row at index dialNb and then moves the counter on. getDialogue indexes the table directly, and setEventDone indexes the eventDone array directly. None of these methods checks its inputs. Every failure is therefore whatever the runtime throws for a bad array index, and that says nothing about tutorial pages.

The comments in the file already describe these failure modes and accept them. The loadDialogue comment says that one extra addDialogue call throws IndexOutOfRangeException. The reset comment explains that dialNb has to be put back to 0 after loadDialogue, because otherwise the next reset would write row 11 and throw the same exception. The getDialogue summary says that num must be 0 to 10 and ligne 0 to 5, "or the array throws". So the class knows its contract, but nothing enforces it in a way that helps whoever breaks it.

There is also a gap that fails without any exception. If someone removes an addDialogue call, or raises max without adding a page, the calls never fill the last rows. Those rows stay null, and getDialogue hands null to whatever draws the page, which probably fails much further away from the real cause. The event methods pass fixed row numbers such as 3, 7 and 9 to D.setDialogue. A mismatch between those numbers and the table is therefore a plausible mistake, and it should be caught where the table is built.

A second source of bad row numbers comes from the event methods. They all test D.dialogue == -1, and the comment says a page is open only when the value differs from -1. So -1 is probably the "no page" marker. If any caller forwards that value to getDialogue or setEventDone without checking it first, today it gets the generic out-of-bounds message. It should instead be told plainly that -1 means no page and has no text.

My approach is to validate at the three entry points that touch the arrays, and to check once at the end of loadDialogue. addDialogue will compare dialNb with dialogue.GetLength(0) before writing. If the table is full, it throws an InvalidOperationException. The message names the row it tried to write, quotes that page's first line so the offending call is easy to find, and states the table size. It also suggests either raising max or resetting dialNb. InvalidOperationException fits better than an argument exception, because none of the six strings is wrong. The object's state, a full table, is what prevents the write.

At the end of loadDialogue, I will compare dialNb with max and throw an InvalidOperationException if they differ. That turns the silent short-table case into an immediate failure at startup, with both counts in the message. It also catches the overflow case if it ever got past addDialogue. I use the local max there because it is the value the table was sized with, and it sits right above the check.

For getDialogue and setEventDone, I will add a small private helper that checks a row number against dialogue.GetLength(0). It throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. It treats -1 separately, with a message saying that -1 means no page is open. getDialogue additionally checks ligne against dialogue.GetLength(1). eventDone and dialogue are both created with max rows in the same method, so checking setEventDone's index against the dialogue row count is correct. I read the bounds from the arrays instead of hard-coding 10 and 5, so the messages stay right if max or the column count ever changes.

I considered another route that the code itself suggests. Having loadDialogue set dialNb to 0 at its start would make the ordering constraint in reset disappear. But that changes behaviour beyond error reporting, because loadDialogue is public and a direct second call would then quietly succeed. It would also make the careful reset comment obsolete rather than just inaccurate about the exception type. I will leave the counter handling exactly as it is and only change what kind of failure occurs and what it says. Returning an empty string for out-of-range lookups was another option, but it would hide bugs in the page numbering instead of exposing them, so I rule it out.

Some comments become false and need mending. The reset comment names IndexOutOfRangeException as the consequence of a missing reset of dialNb. It now has to say that addDialogue throws an InvalidOperationException because the table is full. The loadDialogue comment about one extra call must name the new exception and also mention that one call fewer now throws at the end of the method. The getDialogue summary should say that a bad argument produces an ArgumentOutOfRangeException naming the argument and range. The System namespace has to be imported for the exception types, since the file currently only uses the XNA namespaces and DataType.

Here are the concrete cases. getDialogue(11, 0) today throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws ArgumentOutOfRangeException for parameter "num" with actual value 11, saying the row must be between 0 and 10. getDialogue(-1, 2) today gives the same generic failure. Afterwards the message for "num" says that -1 means no page is open and has no text. getDialogue(3, 6) now reports "ligne" with value 6 and a range of 0 to 5. A twelfth addDialogue call today fails on the first array write. Afterwards it reports that it cannot store row 11, quotes the page's first line, and says that the table holds only 11 rows.

Valid inputs keep their behaviour. Rows 0 to 10 and lines 0 to 5 return the same strings as before. setEventDone with a valid row still just sets the flag. reset still runs loadDialogue, then sets dialNb to 0, then clears the event booleans. The eleven existing addDialogue calls match max, so the new end-of-load check passes on every reset, including the first one from the constructor, where dialNb starts at 0.

Tests should pin down several things. A fresh instance returns the welcome line for getDialogue(0, 0). Repeated reset calls do not throw. getDialogue and setEventDone throw ArgumentOutOfRangeException with the right ParamName for -1, 11 and negative values. A ligne of 6 names "ligne". Calling loadDialogue twice in a row after construction throws InvalidOperationException, not IndexOutOfRangeException, because dialNb is left at 0 only by reset.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -31,7 +32,8 @@
         {
             loadDialogue();
             // This must come after loadDialogue. The next reset then fills rows from 0 again;
-            // without it, that reset would write row 11 and throw IndexOutOfRangeException.
+            // without it, that reset would try to write row 11 and addDialogue would throw an
+            // InvalidOperationException saying the table is full.
             dialNb = 0;
             // Cleared so every event page can show again after a reset.
             clayTower = woodTower = stoneTower = sawmill = mill = carrier = market = building = false;
@@ -41,8 +43,9 @@
         {
             //Declaration clair
             int max = 11;
-            // max must equal the number of addDialogue calls below (11). One call more throws
-            // IndexOutOfRangeException.
+            // max must equal the number of addDialogue calls below (11). One call more makes
+            // addDialogue throw InvalidOperationException; one call fewer makes the check at the
+            // end of this method throw, instead of leaving empty rows to fail later.
             eventDone = new bool[max];
             // Six columns, one per addDialogue argument. Unused lines hold "".
             dialogue = new string[max, 6];
@@ -65,10 +68,19 @@
             addDialogue("Here's the market menu.", "It allows you to trade resources.", "Press A to choose the amount that we want to exchange.", "We can trade food and wood at the same time.", "Beware, the trade will continue.", "It is safer to redeem only small amounts.");
 
             addDialogue("Victory!", "You can choose another featured map", "or create a random map.","In the map menu, you can :", "- set the AI level", "- set the different teams.");
+
+            if (dialNb != max)
+                throw new InvalidOperationException(
+                    "Texte.loadDialogue filled " + dialNb + " dialogue rows but the table holds " + max
+                    + ". Keep max equal to the number of addDialogue calls.");
         }
 
         private void addDialogue(string p0, string p1, string p2, string p3, string p4, string p5)
         {
+            if (dialNb >= dialogue.GetLength(0))
+                throw new InvalidOperationException(
+                    "Texte.addDialogue cannot store row " + dialNb + " (\"" + p0 + "\"): the table holds only "
+                    + dialogue.GetLength(0) + " rows. Raise max in loadDialogue, or reset dialNb to 0 before reloading.");
             dialogue[dialNb, 0] = p0;
             dialogue[dialNb, 1] = p1;
             dialogue[dialNb, 2] = p2;
@@ -79,10 +91,15 @@
         }
 
         /// <summary>
-        /// num must be 0 to 10 and ligne 0 to 5, or the array throws.
+        /// num must be 0 to 10 and ligne 0 to 5, or an ArgumentOutOfRangeException names the bad
+        /// argument and the valid range.
         /// </summary>
         internal string getDialogue(int num, int ligne)
         {
+            checkRow(num, "num");
+            if (ligne < 0 || ligne >= dialogue.GetLength(1))
+                throw new ArgumentOutOfRangeException("ligne", ligne,
+                    "Dialogue line must be between 0 and " + (dialogue.GetLength(1) - 1) + ".");
             return dialogue[num, ligne];
         }
 
@@ -90,7 +107,22 @@
         {
             // eventDone is built again by every reset, so these marks last only until the next
             // reset.
+            checkRow(num, "num");
             eventDone[num] = true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless num is a row of the dialogue table. -1 gets its
+        /// own message, as it stands for "no page open" and has no text or event flag.
+        /// </summary>
+        private void checkRow(int num, string paramName)
+        {
+            if (num == -1)
+                throw new ArgumentOutOfRangeException(paramName, num,
+                    "Dialogue row -1 means no page is open; there is no text or event flag for it.");
+            if (num < 0 || num >= dialogue.GetLength(0))
+                throw new ArgumentOutOfRangeException(paramName, num,
+                    "Dialogue row must be between 0 and " + (dialogue.GetLength(0) - 1) + ".");
         }
 
         //EVENT//
